The mega damage effect mishandles its closing fade. When several sprites are listed, all of them take the first sprite's colour and transparency as the fade begins, so differently tinted or half-transparent parts visibly jump. If the effect is switched off and on again mid-fade, the old fade carries on and destroys the object during the new run. Each sprite should fade out from its own look, and switching the effect on again should replay it in full with its original transparency. An effect with no sprites listed should still disappear on time.

The life of this effect has two stages. CoMain holds for crackLifeTime milliseconds of fixed time, then starts a tween that hides the sprites over hidingLifeTime milliseconds. When that tween is killed, OnTweenKill destroys the game object. The hold is fine as it is. Both problems sit in the second stage: what the tween writes to the sprites, and who owns the tween when the object is enabled a second time.

The first problem is the colour. The tween reads spritesToHide[0].color and hands the result to SetColorForSprite, which assigns that one Color to every entry. The intent is to change alpha only, but the setter copies the red, green and blue of the first sprite as well. It also replaces the alpha of the others with the first sprite's alpha, so any difference between the sprites is lost on the first step of the fade.

Take two sprites, the first white with alpha 1 and the second grey at 0.5 with alpha 0.4. Under the present lines, the first step turns the second sprite white with an alpha just under 1, so a faint grey part flashes bright before it disappears. What I want is that halfway down the sprites have alpha 0.5 and 0.2, and the grey one is still grey.

The second problem is the restart. OnEnable stops a previous coroutine, but by the time the fade runs the coroutine has finished and mainCoroutine is null. Nothing in OnEnable looks at alphaTweener. DOTween drives the tween itself, so deactivating the object does not halt it, and a fade from the previous enable keeps going into the next one.

With the default 5000 and 2000, an object enabled at second 0 begins to fade at about second 5. Suppose it is disabled and enabled again at second 6. Today the animators restart on sprites that are already partly transparent, and at about second 7 the old tween ends and the object is destroyed, one second into the new run. With the fade cancelled on enable, the hold lasts until about second 11 and the object goes away at about second 13.

If crackLifeTime is set shorter than hidingLifeTime, it gets worse: the new hold can end while the old fade is still running. Two tweens then write to the same sprites and alphaTweener only remembers the later one. Cancelling at the start of OnEnable rules that out, because no fade from an earlier run survives into the new hold.

For the colours I considered one ToAlpha tween per sprite. That means a list of tweens, a decision about which of them destroys the object, and a loop to cancel them all. A single tween over a plain number is simpler: visibility runs from 1 to 0, and each sprite's alpha is its starting alpha times that number. There is still one tween, one kill callback and one field to clear.

I only store the starting alphas, not whole colours. SetVisibility reads the sprite's current colour, replaces its alpha and writes it back, so red, green and blue are never overwritten from a snapshot. That matters if an animation tints a sprite while it fades. For the first sprite the result matches today's, since scaling its alpha from 1 to 0 follows the same path as tweening that alpha to 0, and neither form sets an ease of its own.

The alphas are taken in StartFade, when the hold is over, and not when the object is enabled. The animators have been playing in the meantime and may well have changed the sprites, and the present tween also picks up its start value only once the fade begins. Multiplying also makes the restore trivial: SetVisibility(1f) gives every sprite exactly the alpha it had.

Cancelling needs care, because killing the tween is what destroys the object. A bare kill from OnEnable would call OnTweenKill and remove the object that is just being restarted. CancelFade therefore clears the callback with OnKill(null) first, then kills through TweenUtils.KillAndNull with false, which should leave the tween uncompleted, and then restores the alphas. A flag checked inside OnTweenKill would also work, but it is one more piece of state to reset. When no fade is running CancelFade returns at once, so a first enable does nothing extra.

I also considered cancelling in OnDisable, which looks symmetrical with the coroutine. It would change what happens to an effect that is disabled mid-fade and never enabled again: today its tween still ends and destroys it, whereas a cancelled fade would leave it lying around inactive. So OnDisable keeps stopping only the timer and the fade goes on. The timer stop moves into StopTimer, and OnEnable calls it next to CancelFade before the animators restart, so everything left from the earlier run is cleared in one spot.

Two list cases need attention. With an empty spritesToHide, the present getter indexes element 0 and fails; the new tween reads only the visibility field, so the fade runs over nothing and the object is removed on time. An entry whose renderer has already been destroyed is skipped both when the alphas are taken and when they are applied. The first skip is essential, since an exception in StartFade would end the coroutine before any tween exists and the object would never be cleaned up.

The outer while (true) in CoMain only ever ran once, because its body ended in yield break, so the hold and the call to StartFade can stand on their own. Outside this class, the battle effects expose the prefab by its type and the zombie code calls the static checks for creature, damage and hit strength; I touch none of those. The game host refers to spritesToHide by name, so the serialized field names stay, as do the two durations and their defaults.

A test should pin down three things. With the white and grey pair, the grey sprite keeps its colour through the fade and its alpha stays at 0.4 of the white one's. Disabling and enabling mid-fade leaves the object alive past the old end time, with alphas back at 1 and 0.4, and it is destroyed only after a full new hold and fade. Disabling mid-fade without enabling again still ends in destruction. Whether anything in the game re-enables a live instance still has to be checked, but OnEnable is plainly written to support it.

@@ -1,8 +1,9 @@
 /*
  * On enable, restarts its animators and waits crackLifeTime milliseconds of fixed time. It then
- * fades every sprite in spritesToHide over hidingLifeTime milliseconds and destroys the object
- * when that tween is killed. Static helpers test whether a creature type, a damage type and a hit
- * size qualify.
+ * fades every sprite in spritesToHide from its own alpha to zero over hidingLifeTime milliseconds
+ * and destroys the object when that tween is killed. Enabling it again during the fade gives the
+ * sprites their alpha back and starts over. Static helpers test whether a creature type, a damage
+ * type and a hit size qualify.
  */
 using System.Collections;
 using DG.Tweening;
@@ -15,6 +16,10 @@
 	[SerializeField] private int crackLifeTime = 5000;
 	[SerializeField] private int hidingLifeTime = 2000;
 	private Tweener alphaTweener;
+	// Alpha of each entry of spritesToHide when the current fade began.
+	private float[] startAlphas;
+	// Share of that alpha still shown: 1 when a fade starts, 0 when it ends.
+	private float visibility = 1f;
 	private Coroutine mainCoroutine;
 
 	public static bool IsSuitableCreature(CreatureTemplate.CreatureType creatureType)
@@ -57,6 +62,10 @@
 	
 	private void OnEnable()
 	{
+		// Nothing of a previous run may go on: its fade would destroy the object during this one.
+		StopTimer();
+		CancelFade();
+
 		// 1. Заново запускаем все анимации 
 		foreach (var animator in animatorsToPlay)
 		{
@@ -64,48 +73,58 @@
 			animator.Play(hash, 0, 0f);;
 		}
 		
-		// Stops a previous run so only one timer is active per enable, and t0 restarts from zero.
-		if (mainCoroutine != null)
-		{
-			StopCoroutine(mainCoroutine);
-			mainCoroutine = null;
-		}
-
 		mainCoroutine = StartCoroutine(CoMain());
 	}
 
 	private IEnumerator CoMain()
 	{
 		var t0 = Time.fixedTime;
-		while (true)
+		// 2. Держим заданное время
+		while (Time.fixedTime - t0 < crackLifeTime / 1000f)
+			yield return WaitFor.FixedUpdate;
+
+		// 3. И отрубаем
+		mainCoroutine = null;
+		StartFade();
+	}
+
+	private void StartFade()
+	{
+		startAlphas = new float[spritesToHide.Length];
+		for (var i = 0; i < spritesToHide.Length; i++)
 		{
-			// 2. Держим заданное время
-			while (Time.fixedTime - t0 < crackLifeTime / 1000f)
-				yield return WaitFor.FixedUpdate;
+			// An entry may already be destroyed on its own; the others still have to fade.
+			if (spritesToHide[i] != null)
+				startAlphas[i] = spritesToHide[i].color.a;
+		}
 
-			// 3. И отрубаем
-			alphaTweener = DOTween.ToAlpha(() => spritesToHide[0].color,
-					SetColorForSprite, 0f, hidingLifeTime / 1000f)
-				.SetUpdate(UpdateType.Fixed)
-				.OnKill(OnTweenKill);
-
-			mainCoroutine = null;
-			yield break;
-		}
+		visibility = 1f;
+		alphaTweener = DOTween.To(() => visibility, SetVisibility, 0f, hidingLifeTime / 1000f)
+			.SetUpdate(UpdateType.Fixed)
+			.OnKill(OnTweenKill);
 	}
 
 	/// <summary>
-	/// Applies one tweened color to all listed sprites; the tween reads its start value only from
-	/// spritesToHide[0], so the array must not be empty.
+	/// Scales the alpha of every listed sprite relative to the one it had when the fade began;
+	/// red, green and blue stay as they are.
 	/// </summary>
-	private void SetColorForSprite(Color c)
+	private void SetVisibility(float value)
 	{
-		foreach (var spriteRenderer in spritesToHide)
-			spriteRenderer.color = c;
+		visibility = value;
+		for (var i = 0; i < spritesToHide.Length; i++)
+		{
+			if (spritesToHide[i] == null)
+				continue;
+
+			var color = spritesToHide[i].color;
+			color.a = startAlphas[i] * value;
+			spritesToHide[i].color = color;
+		}
 	}
 
 	private void OnTweenKill()
 	{
+		// Not called for a fade dropped by CancelFade, which detaches this callback first.
 		// The Unity null checks skip Destroy if the component or its object is already destroyed
 		// when the tween is killed.
 		if (this != null && gameObject != null)
@@ -113,7 +132,26 @@
 		alphaTweener = null;
 	}
 
+	/// <summary>
+	/// Drops a running fade without destroying the object and gives the sprites their alpha back.
+	/// </summary>
+	private void CancelFade()
+	{
+		if (alphaTweener == null)
+			return;
+
+		alphaTweener.OnKill(null);
+		TweenUtils.KillAndNull(ref alphaTweener, false);
+		SetVisibility(1f);
+	}
+
 	private void OnDisable()
+	{
+		// A running fade goes on, so an object disabled for good in mid-fade is still destroyed.
+		StopTimer();
+	}
+
+	private void StopTimer()
 	{
 		if (mainCoroutine != null)
 		{
